The transaction log mapping is one long method that mixes keys, payer details, assessment data, location, gateway outcome and follow-up flags. Id is configured in three separate statements, with IsRequired set twice, and the comments depend on that order. Id is required, but the table does not stop two rows from sharing it. Apart from the primary key (plus a redundant unique index on that same column), nothing supports how rows are looked up: by payment reference, receipt or assessment number, and by the pending mail, Reems upload and assessment repository flags.

The mapping should be organised by concern, with each column configured once. Id should be enforced as unique, and those lookups should get supporting indexes. Existing columns, the key and the relationship must stay exactly as they are. A migration will follow.

Today Configure does everything in one body. It names the table, sets up Id, adds a unique index on TransactionReferenceNumber, makes that same column the primary key, and then runs through about forty property calls in no particular grouping. It ends with the one-to-many link to PaymentTransactionLogs. Id is touched three times: IsRequired before the conversion, the conversion itself, and IsRequired again right after HasKey. The repeat does nothing, but it suggests the Id setup has grown in place rather than been designed.

The shape matters less than what is missing. The table is keyed by the reference number string, and Id is only a required column stored through the TransactionLogId conversion. Nothing declares Id unique. Two rows carrying the same TransactionLogId value would both be accepted, even though the wrapper type exists to identify one log.

The only indexes on the table are the primary key and the extra unique index on the same TransactionReferenceNumber column. Every other access path is unsupported. That includes looking a row up by PaymentReferenceNumber or ReceiptNumber, which a gateway callback or a receipt reprint probably does, and looking one up by AssessmentNumber. It also includes finding rows whose follow-up work is still pending: IsMailSent, ReemsUploadStatus and HasAssessRepoUpdated are all required columns, which strongly suggests background work polls them. Those queries probably also take the oldest rows first, so DateCreated belongs alongside each flag.

I want to solve both problems while keeping the model the same for everything that exists today. My plan is to keep Configure as the entry point. It names the table and then calls private static helpers, one per concern, in the order the properties already appear. Identifiers come first: the key, the reference number index, Id, TransactionReferenceNumber, PaymentReferenceNumber, AssessmentNumber, PayerUtin and ReceiptNumber. Then come the payer fields from Surname to PhoneNumber. The assessment block covers agency, revenue, the two amounts, PaymentPeriod and PaymentGateWay. Location runs from CountryName to LGA. The transaction outcome covers AllowPartPayment, TransactionSuccessful, the status fields and the raw JSON. Processing state runs from DateCreated to SignaturePath. The relationship gets its own method, and the new lookup indexes go last.

Because the property bodies keep their order and content, every max length, IsRequired and convention-only mapping stays as it is. The comments on the amounts, TransactionSuccessful, the phone length and the JSON limit stay true without changes.

The Id setup becomes a single chain: IsRequired followed by the same HasConversion, from transactionLogId.Value back to new TransactionLogId(value). I follow it with a unique index on Id. I move HasKey above the reference number index inside the identifiers method. The old comment said "the following statement" makes the column the primary key, so I reword it to refer to HasKey above. The order of these calls has no effect on the built model, so that move is safe.

I considered HasAlternateKey for Id instead of a unique index. An alternate key would let other entities use Id as a principal key. That is a bigger statement than "no two rows share an Id", and nothing asks for it, so a unique index fits the need exactly. I also considered dropping the unique index on TransactionReferenceNumber, since the primary key already guarantees uniqueness there. It is redundant, but removing it would drop an existing database object. This work should only add to the schema, so it stays, and its comment now simply explains the overlap.

For the pending-work lookups I considered filtered indexes, for example only the rows where IsMailSent is false. Filter expressions are raw SQL tied to the provider. I also cannot assume ReemsUploadStatus is a boolean; it may well be an enum or a status code. Composite indexes on (IsMailSent, DateCreated), (ReemsUploadStatus, DateCreated) and (HasAssessRepoUpdated, DateCreated) work whatever the column type and provider. They serve both "find pending" and "oldest first". PaymentReferenceNumber, ReceiptNumber and AssessmentNumber each get a plain non-unique index. PaymentReferenceNumber and ReceiptNumber have no IsRequired, so rows without them must still be allowed. An assessment can plausibly be paid in several parts, since AllowPartPayment exists, so AssessmentNumber must not be unique either.

Here is a concrete case. Take a query that loads logs where IsMailSent is false, ordered by DateCreated. With the present mapping, no index mentions either column, so the database has to scan TransactionLogs and sort. With the new mapping, the (IsMailSent, DateCreated) index gives the pending rows already in date order. In a second case, two inserts carry different reference numbers but the same TransactionLogId value. Today both succeed, because only the reference number is constrained. After the change, the second insert is rejected by the unique index on Id.

There are edge cases to think through. The unique Id index is built on the converted provider value, so it compares the stored Value, which is what uniqueness should mean here. If the existing table already holds duplicate Id values, the migration that creates this index will fail. Ids are probably generated fresh for each log, but that still has to be checked against real data before deploying. The composite indexes on low-selectivity flags are most useful while the pending rows are a small share of the table, which is the usual pattern for follow-up queues. Write cost rises a little with seven extra indexes. For a log table that is written once per transaction and updated a few times for the flags, that is acceptable.

Nothing outside this class changes. The helpers are private static and take the same EntityTypeBuilder<TransactionLog>. The class is still an internal sealed IEntityTypeConfiguration<TransactionLog> that the context picks up as before. Table name, schema, primary key, foreign key and every column definition stay identical, so the only schema difference a migration should produce is seven new indexes: one unique on Id and six non-unique.

A test should build the model and check several things. The primary key should still be TransactionReferenceNumber alone. Id should be required, carry a value converter and have a unique index. Each of PaymentReferenceNumber, ReceiptNumber and AssessmentNumber should have a non-unique index. The three flag columns should each lead a two-column index whose second column is DateCreated. A spot check of a few lengths would catch any accidental change: PhoneNumber at 20, AgencyCode at 50, PaymentGateWayJsonResponse at int.MaxValue. Generating a migration against the current snapshot should show only index creation and no column alterations. That is the clearest proof the regrouping left the existing mapping untouched.

@@ -17,25 +17,38 @@
     public void Configure(EntityTypeBuilder<TransactionLog> builder)
     {
         builder.ToTable("TransactionLogs", "Payments");
-        
+
+        ConfigureIdentifiers(builder);
+        ConfigurePayer(builder);
+        ConfigureAssessment(builder);
+        ConfigureLocation(builder);
+        ConfigureTransactionOutcome(builder);
+        ConfigureProcessingState(builder);
+        ConfigureRelationships(builder);
+        ConfigureLookupIndexes(builder);
+    }
+
+    private static void ConfigureIdentifiers(EntityTypeBuilder<TransactionLog> builder)
+    {
+        // The primary key is the reference number string rather than Id, and it is this value that
+        // payment transaction logs join on.
+        builder.HasKey(log => log.TransactionReferenceNumber);
+
+        // Unique index on the reference number, which HasKey above also makes the primary key.
+        builder.HasIndex(trans => trans.TransactionReferenceNumber)
+            .IsUnique();
+
+        // Id is not the key, but it is required, stored through the wrapper's Value and rebuilt as a
+        // TransactionLogId when rows are read. A unique index keeps two rows from sharing one Id.
         builder.Property(log => log.Id)
-            .IsRequired();
-        // Stores the wrapper's Value and rebuilds the TransactionLogId when rows are read.
-        builder.Property(transactionLog => transactionLog.Id)
+            .IsRequired()
             .HasConversion(
                 transactionLogId => transactionLogId.Value,
                 value => new TransactionLogId(value)
             );
-        // Unique index on the reference number, which the following statement also makes the
-        // primary key.
-        builder.HasIndex(trans => trans.TransactionReferenceNumber)
+
+        builder.HasIndex(log => log.Id)
             .IsUnique();
-        
-        // The primary key is the reference number string rather than Id, and it is this value that
-        // payment transaction logs join on.
-        builder.HasKey(log => log.TransactionReferenceNumber);
-        builder.Property(log => log.Id)
-            .IsRequired();
 
         builder.Property(log => log.TransactionReferenceNumber)
             .HasMaxLength(255)
@@ -52,7 +65,10 @@
 
         builder.Property(log => log.ReceiptNumber)
             .HasMaxLength(255);
-
+    }
+
+    private static void ConfigurePayer(EntityTypeBuilder<TransactionLog> builder)
+    {
         builder.Property(log => log.Surname)
             .HasMaxLength(255)
             .IsRequired();
@@ -73,7 +89,10 @@
         builder.Property(log => log.PhoneNumber)
             .HasMaxLength(20)
             .IsRequired();
-
+    }
+
+    private static void ConfigureAssessment(EntityTypeBuilder<TransactionLog> builder)
+    {
         builder.Property(log => log.AgencyName)
             .HasMaxLength(255)
             .IsRequired();
@@ -104,7 +123,10 @@
         builder.Property(log => log.PaymentGateWay)
             .HasMaxLength(255)
             .IsRequired();
-
+    }
+
+    private static void ConfigureLocation(EntityTypeBuilder<TransactionLog> builder)
+    {
         builder.Property(log => log.CountryName)
             .HasMaxLength(255)
             .IsRequired();
@@ -121,7 +143,10 @@
 
         builder.Property(log => log.LGA)
             .HasMaxLength(255);
-
+    }
+
+    private static void ConfigureTransactionOutcome(EntityTypeBuilder<TransactionLog> builder)
+    {
         builder.Property(log => log.AllowPartPayment)
             .IsRequired();
 
@@ -140,7 +165,10 @@
         // size.
         builder.Property(log => log.PaymentGateWayJsonResponse)
             .HasMaxLength(int.MaxValue);
-
+    }
+
+    private static void ConfigureProcessingState(EntityTypeBuilder<TransactionLog> builder)
+    {
         builder.Property(log => log.DateCreated)
             .IsRequired();
 
@@ -163,10 +191,33 @@
 
         builder.Property(log => log.SignaturePath)
             .HasMaxLength(255);
-
+    }
+
+    private static void ConfigureRelationships(EntityTypeBuilder<TransactionLog> builder)
+    {
         // - One-to-Many: TransactionLog has many PaymentTransactionLogs
         builder.HasMany(log => log.PaymentTransactionLogs)
             .WithOne(transaction => transaction.TransactionLog)
             .HasForeignKey(transaction => transaction.TransactionReferenceNumber);
     }
+
+    private static void ConfigureLookupIndexes(EntityTypeBuilder<TransactionLog> builder)
+    {
+        // Logs are also looked up by the gateway's payment reference, the receipt number and the
+        // assessment number. None of these is unique: the first two are optional and an assessment
+        // may be paid in parts.
+        builder.HasIndex(log => log.PaymentReferenceNumber);
+
+        builder.HasIndex(log => log.ReceiptNumber);
+
+        builder.HasIndex(log => log.AssessmentNumber);
+
+        // Follow-up work is found by its pending flag and taken oldest first, so each flag is
+        // indexed together with DateCreated.
+        builder.HasIndex(log => new { log.IsMailSent, log.DateCreated });
+
+        builder.HasIndex(log => new { log.ReemsUploadStatus, log.DateCreated });
+
+        builder.HasIndex(log => new { log.HasAssessRepoUpdated, log.DateCreated });
+    }
 }
